The controls example ends by dragging the Pan knob up 30 points and printing its value before and after, but nothing looks at those numbers. If the knob ignores the drag, or turns the wrong way, the program still finishes with exit code 0, so a script or build step running it sees success. The exit code should be 1 when the drag does not raise the knob's value, with a line on standard error saying what happened. A working run must keep its present output and exit code 0, and the PNG must be saved in both cases.

The end of Main does three things with the knob: it converts the centre of the knob's visible bounds into root's coordinates, prints the value, and calls host.Drag to a point 30 higher before printing the value again. Then it returns 0 unconditionally. The two printed numbers are the only evidence that input handling works, and the program itself never compares them.

That makes the drag a demonstration that cannot fail. Take a run where the press lands beside the knob, or the control stops handling the pointer: the value starts at 0.25 and is still 0.25 afterwards. The present lines print 0.25 twice and return 0. Only a person reading the console would notice, and anything that judges the program by its exit code would treat it as a good run. The header comment even states this rule, that Main returns 0 when it finishes.

The cause is simply that the result of the drag is formatted and thrown away. The property is read inside each interpolated string, so by the time the return is reached there is nothing to compare. The fix therefore needs both readings held in locals, a comparison between them, and a way for the answer to reach the exit code.

I move the whole sequence into a small helper, DragKnobUp, which takes the host, the root layout and the knob and says whether the value rose. Main then only translates that answer into ExitOk or ExitKnobNotRaised. Leaving it all inline would also work, but Main is already a long run of setup, and the press point, the two readings and the verdict belong together. I type the root parameter as LinearLayout, because that is what Main builds and hands to ConvertCoordsTo today, so the call resolves just as it does now.

Throwing an exception on a failed drag is the other obvious choice, since the header says loading and saving errors already propagate that way. I prefer a return value. An unhandled exception would bury the two numbers under a stack trace, and it would make a knob that does not respond look like a missing curve file or an unwritable output path. With a plain 1, a caller can tell an interaction failure apart from a crash, which ends the process with the runtime's own failing code.

The comparison asks for a rise, not just a change. The pointer goes up, and this example exists to show that dragging up increases the value, so a knob that fell from 0.25 to 0.10 is as wrong as one that stood still. A test for inequality would let that inverted case through. Writing the success branch as after greater than before also settles the odd case of a value that is not a number: the comparison is false, so it counts as a failure without a separate check.

I compare the raw values and not the two-decimal text. A knob that moves from 0.25 to 0.251 prints 0.25 both times, yet it did follow the pointer, and rounding should not turn that into a failure. I also considered demanding a minimum rise, but how far 30 points should turn the knob is a matter for the control's own sensitivity, and this program has no business fixing that number. A strict rise is the most I can claim from here.

For a working run nothing visible changes. Suppose the drag takes the knob from 0.25 to 0.40. Today the console shows the before line with 0.25 and the after line with 0.40, and the exit code is 0. With the check in place the same two lines appear in the same order, with the same wording and the same two-decimal format, and the exit code is still 0. For the stuck knob the two lines also stay as they are, but a third line goes to standard error and the exit code becomes 1.

That extra line has to be useful by itself. It gives the drag distance, the point where the press happened, and the two unrounded values. The press point matters because a missed target is probably the likeliest reason for a dead drag: if a layout change pushes the knob somewhere unexpected, the coordinates show it at once. Sending it to standard error keeps standard output identical for anyone who captures it.

The order of work in Main stays. SavePng runs and the message with the output path is printed before the drag, so a failing knob still leaves the picture behind, which is just what someone would want to look at next. I put a short comment there, because it would be easy to move the check above the save later without noticing what is lost. The picture keeps showing the knob at its starting value, as it does now.

The check also gives the starting value a job it did not have before. The knob is created with 0.25, and if somebody changed that sample to the top of the range, the drag would have no room to raise it and the program would report a fault in a healthy knob. The range probably ends at 1, as is usual for such a control. I leave the value alone and note the dependency beside it. The distance of 30 becomes a named constant, since both the end point and the error text need it and must not drift apart. The header and the class summary need new wording too, because a plain statement that Main returns 0 on finishing would be false.

A test should pin down both outcomes. Running the program normally should give exit code 0, the two value lines, an empty standard error and a PNG at the requested path. Making the knob ignore input, for example by temporarily starting it at its maximum, should give exit code 1, one line on standard error, and the PNG still in place. I would also confirm that a missing curve file still surfaces as an exception and not as a 1, since that path is meant to stay separate.

@@ -2,8 +2,9 @@
  * Builds a vertical panel of controls with sample data, lays it out in a 760 by 850 host, saves a
  * PNG and then simulates one knob drag, printing the value around it. The demo classes supply the
  * beats, peaks, time scale, waveform, table rows and wiring replies. The gain curve is loaded from
- * the application folder and assigned before any control is created. Main returns 0 when it
- * finishes; errors in loading or saving propagate as exceptions.
+ * the application folder and assigned before any control is created. Main returns 0 when the drag
+ * raised the knob's value and 1 when it did not; the PNG is saved in both cases. Errors in loading
+ * or saving propagate as exceptions.
  */
 using System;
 using System.IO;
@@ -19,10 +20,24 @@
     /// <summary>
     /// Lays out a panel of the controls with sample values, draws it into a PNG (first
     /// argument, default controls.png), then drags the knob up 30 points and prints its value
-    /// before and after.
+    /// before and after. The exit code tells whether the knob followed the drag.
     /// </summary>
     static class Program
     {
+        // Exit codes of the program.
+        const int ExitOk = 0;
+        const int ExitKnobNotRaised = 1;
+
+        // How far up the simulated drag moves the pointer, in points.
+        const int DragDistance = 30;
+
+        /// <summary>
+        /// Builds the panel, saves its picture and checks that the knob follows a drag.
+        /// </summary>
+        /// <param name="args">Optional path of the PNG to write.</param>
+        /// <returns>
+        /// 0 if the drag raised the knob's value, 1 if it did not.
+        /// </returns>
         static int Main(string[] args)
         {
             // Output path comes from the first argument, else controls.png in the working
@@ -86,6 +101,8 @@
                 {
                     new TitleLabel("Obvolio controls"),
                     Row(
+                        // Starts low: DragKnobUp expects the value to rise, so it needs room
+                        // above it.
                         knob = new Knob { Title = "Pan:", Value = 0.25 },
                         new DbKnob { Value = 0.5 },
                         activity,
@@ -127,14 +144,11 @@
             host.SavePng(output);
             Console.WriteLine($"Wrote {output}");
 
-            // One drag on the knob: press on it, move 30 points up, release
-            var centre = knob.ConvertCoordsTo(root, knob.VisibleBounds.Center);
-            Console.WriteLine($"Knob value before drag: {knob.Value:0.00}");
-            // Screen y grows downward, so subtracting 30 moves the pointer up; the start point was
-            // converted into root's coordinates.
-            host.Drag(centre, new Vector(centre.X, centre.Y - 30));
-            Console.WriteLine($"Knob value after drag:  {knob.Value:0.00}");
-            return 0;
+            // The picture is already saved at this point, so a knob that fails the check still
+            // leaves the PNG to look at.
+            if (!DragKnobUp(host, root, knob))
+                return ExitKnobNotRaised;
+            return ExitOk;
         }
 
         /// <summary>
@@ -149,5 +163,38 @@
                 InitSubViews = views,
             };
         }
+
+        /// <summary>
+        /// Makes one drag on the knob, DragDistance points straight up, and prints its value before
+        /// and after. If the value did not rise, also describes the drag on standard error.
+        /// </summary>
+        /// <param name="host">The host that delivers the pointer input.</param>
+        /// <param name="root">The root view, whose coordinates the host's drag uses.</param>
+        /// <param name="knob">The knob to drag, already laid out inside root.</param>
+        /// <returns>True if the knob's value is higher after the drag than before it.</returns>
+        static bool DragKnobUp(ViewHost host, LinearLayout root, Knob knob)
+        {
+            // Press on the middle of the knob, move up, release. Screen y grows downward, so
+            // subtracting the distance moves the pointer up.
+            var start = knob.ConvertCoordsTo(root, knob.VisibleBounds.Center);
+            var end = new Vector(start.X, start.Y - DragDistance);
+
+            // Both readings are kept unrounded, so a rise too small for the printed two decimals
+            // still counts.
+            var before = knob.Value;
+            Console.WriteLine($"Knob value before drag: {before:0.00}");
+            host.Drag(start, end);
+            var after = knob.Value;
+            Console.WriteLine($"Knob value after drag:  {after:0.00}");
+
+            // A fall is as wrong as no movement at all, so only a rise passes.
+            if (after > before)
+                return true;
+
+            Console.Error.WriteLine(
+                $"Knob did not rise on a {DragDistance} point drag up from ({start.X:0}, {start.Y:0}): " +
+                $"value went from {before} to {after}.");
+            return false;
+        }
     }
 }
